The tax code, VAT number and representative tax code on a subject are stored exactly as assigned. A value that is pasted with leading or trailing spaces, grouped with spaces, or typed in lower case stays that way, so the same identifier can be held in several forms. That makes comparisons between subjects fail, and it sends malformed identifiers on to whatever consumes the record. These three fields should always hold the identifier in its issued form: no whitespace anywhere and upper case. Names, amounts and the other fields must keep behaving as they do now.

Today every property on WSSoggetto_Type is a plain pass-through. The setter stores the value and the getter returns it. That suits the free-text fields like Denominazione. It is wrong for CodiceFiscale, PartitaIva and RappresentanteCodiceFiscale. These are fixed-format identifiers: a tax code is a run of letters and digits in upper case, and a VAT number is a run of digits. Neither has any meaningful whitespace. Because the setters copy whatever arrives, the object can hold " abcdef12g34h567i " in one instance and "ABCDEF12G34H567I" in another for what is really the same subject.

The cause is simply that the class has no notion of the canonical form of these values. It is a transport type for subjects, and WSIntermediario_Type keeps a List of them in Soggetti. Values probably arrive from user input, spreadsheets or other systems, and those sources routinely add padding, group digits with spaces, or lower-case letters. Nothing downstream of the setter can tell that two differently spelled values are the same identifier.

I want the fix to live in the setters of those three properties. Then the private fields only ever hold the canonical form. The getters stay trivial, and anything that reads the fields, including serialization through the public properties, sees the clean value. The alternative of normalising in the getters would leave the raw form in the fields. It would also repeat the work on every read, so I prefer to do it once on assignment.

The normalisation itself goes into one private static helper so that all three setters share the same rule. The rule removes every character for which char.IsWhiteSpace is true, not just the ends. Trimming alone would leave "0123 4567 890" as it is, and grouped input like that is exactly the common case. Removing internal whitespace is safe here only because none of these identifiers legitimately contains a space. That is also why I do not apply the helper to Denominazione or RappresentanteDenominazione: a name's internal spaces matter, and the task is about identifiers only.

For case I use ToUpperInvariant rather than ToUpper. The result must not depend on the thread culture. Under a Turkish culture, for instance, a culture-sensitive upper-casing of "i" gives a dotted capital, and that would silently corrupt a tax code. For PartitaIva, upper-casing digits is a no-op, so sharing the helper costs nothing. If a caller passes a VAT number with a country prefix in lower case, that prefix comes out upper case, which is the usual written form anyway.

I deliberately do not validate length, checksum or character set. Rejecting values would mean throwing from a setter that has never thrown. Assignments that work today would start failing, and that is a different and larger decision than making the stored form consistent. Likewise a null assigned today is stored as null. The helper passes null straight through, so that behaviour is unchanged and nothing new is introduced there.

Two concrete cases show the difference. Assigning " abcdef12g34h567i " to CodiceFiscale currently stores and returns exactly that string, spaces and lower case included. With the new setter the getter returns "ABCDEF12G34H567I". Assigning "0123 4567 890" to PartitaIva currently returns the same grouped string. Afterwards it returns "01234567890". An already canonical value such as "01234567890" comes back identical, so callers that were careful see no difference.

There are a few edge cases to keep in mind. An empty string stays empty. A whitespace-only string such as "   " used to be kept verbatim and now becomes an empty string. That matches the default the fields start with, so code that treats empty as "not provided" now also catches blank input. Tabs, line breaks and non-breaking spaces all count as whitespace for char.IsWhiteSpace, so a value pasted from a document with a trailing newline or a non-breaking space is cleaned too. The helper builds the result with a StringBuilder sized to the input, which needs a using for System.Text at the top.

The field types, names and property signatures stay the same, so the List<WSSoggetto_Type> in WSIntermediario_Type and any other code that sets or reads these properties still compiles and gets a string back. Because the class is marked Serializable, a formatter that writes fields directly would bypass the setters on load. Data saved before the change could therefore come back un-normalised that way. Serializers that go through public properties, such as XML serialization, will normalise on load. The stored format itself does not change, since the fields are still plain strings.

I also need to update the header comment. It currently promises only that strings start empty and numbers start at zero. It should also say that the tax code, VAT number and representative tax code are kept without whitespace and in upper case. Each of the three fields gets a short summary saying the same, so nobody later reverts a setter to a plain assignment thinking the normalisation is accidental.

A test should pin down the cases above. Padded, grouped and lower-case input for each of the three properties should come back in canonical form. An already canonical value should round-trip unchanged, and null should stay null. A whitespace-only string should become empty. Denominazione assigned " Nome Esempio " should still return exactly " Nome Esempio ", proving the free-text fields are untouched. The test should also run one assignment with a Turkish current culture and confirm the upper-cased tax code contains plain ASCII capitals.

@@ -1,26 +1,35 @@
 /*
  * Holds one subject's tax code, VAT number, name and representative, a transfer year, three
  * amounts and a document type and number. Strings start empty and numbers start at zero.
+ * The tax code, VAT number and representative tax code are stored without any whitespace
+ * and in upper case, whatever form they are assigned in.
  */
 using System;
+using System.Text;
 
 namespace RALNELIA.B2B.Library.InvoicingBaseTypes
 {
     [Serializable]
     public class WSSoggetto_Type
     {
+        /// <summary>
+        /// Stored without whitespace and in upper case; see NormalizzaIdentificativo.
+        /// </summary>
         private string codiceFiscale = string.Empty;
         public string CodiceFiscale
         {
             get { return codiceFiscale; }
-            set { codiceFiscale = value; }
+            set { codiceFiscale = NormalizzaIdentificativo(value); }
         }
 
+        /// <summary>
+        /// Stored without whitespace and in upper case; see NormalizzaIdentificativo.
+        /// </summary>
         private string partitaIva = string.Empty;
         public string PartitaIva
         {
             get { return partitaIva; }
-            set { partitaIva = value; }
+            set { partitaIva = NormalizzaIdentificativo(value); }
         }
 
         private string denominazione = string.Empty;
@@ -30,11 +39,14 @@
             set { denominazione = value; }
         }
 
+        /// <summary>
+        /// Stored without whitespace and in upper case; see NormalizzaIdentificativo.
+        /// </summary>
         private string rappresentanteCodiceFiscale = string.Empty;
         public string RappresentanteCodiceFiscale
         {
             get { return rappresentanteCodiceFiscale; }
-            set { rappresentanteCodiceFiscale = value; }
+            set { rappresentanteCodiceFiscale = NormalizzaIdentificativo(value); }
         }
 
         private string rappresentanteDenominazione = string.Empty;
@@ -100,5 +112,28 @@
             get { return numeroDocumento; }
             set { numeroDocumento = value; }
         }
+
+        /// <summary>
+        /// Removes every whitespace character from a tax identifier and upper-cases the rest
+        /// with the invariant culture, so that values assigned with padding, grouping spaces or
+        /// in lower case are held in their issued form. A null value is returned unchanged.
+        /// </summary>
+        private static string NormalizzaIdentificativo(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().ToUpperInvariant();
+        }
     }
 }
